Large counter values come back from the SNMP reader as negative text. Counters, gauges and time ticks have no sign, yet their contents are read as signed numbers. A 64-bit counter in the upper half of its range therefore shows as a negative number. The same happens to a 32-bit counter or gauge whose agent leaves out the leading zero byte. A negative page count or uptime is useless to whoever reads it. These types should always read as the non-negative number the agent means. INTEGER values and every other tag must keep the text they have today.

ValueText turns an answered value into text by looking at its tag. Addresses and NULL have cases of their own, but counters, gauges and time ticks all fall into the default branch together with INTEGER. That branch returns IntValue(v.Content).ToString(), and its comment says outright that all of these are read as signed numbers. For INTEGER that is right. For the other types it is wrong, because SNMP defines them as numbers that are never negative.

IntValue sign-extends from the first byte's top bit, then shifts in each byte, and it returns a long. That goes wrong in two ways. If the first content byte has its top bit set, the result starts out negative. If the content is nine bytes long, which is how a large 64-bit counter is properly sent, the leading 00 is shifted out of the long and the next byte's top bit ends up as the sign.

The second case matters most, because the agent has done nothing wrong. Take a Counter64 with the content 00 followed by eight FF bytes. Under the present lines the text is -1. The number the agent means is 18446744073709551615, and the new lines give exactly that. Just above the middle of the range, 00 80 followed by seven 00 bytes gives -9223372036854775808 today and 9223372036854775808 afterwards.

The first case needs an agent that leaves out the leading zero. A Gauge32 of 4000000000 sent as EE 6B 28 00 reads as -294967296 today, and as 4000000000 with an unsigned reading. Sent properly as 00 EE 6B 28 00, it gives 4000000000 both before and after. Strictly, the four-byte form is a faulty encoding, but for a type without a sign the only sensible reading of those bytes is the positive one, so accepting it costs nothing.

I do not want to change IntValue itself. Its documented example, FF 7F giving -129, is correct for INTEGER, and its callers also use it to pull request IDs and message IDs out of messages. A request ID may legitimately be negative, and the result is compared as a signed number. Making it unsigned, or widening its return type, would disturb those places to fix something that only concerns certain tags. The content alone does not say whether a sign is meant; only the tag does, so the choice belongs in ValueText.

That leads to a second reader, UIntValue, which starts from zero, shifts in each byte and returns a ulong. Eight significant bytes fit exactly, and when a ninth byte is there, the leading 00 falls off the top without changing the number. Empty content gives 0, the same as IntValue documents, so a degenerate value keeps its text. I considered casting the result of IntValue to ulong instead. That would rescue the nine-byte counter, but EE 6B 28 00 would become a huge 64-bit number, because the sign extension has already happened by then.

The four tags get names, Counter32, Gauge32, TimeTicks and Counter64, next to the existing tag constants, so the new cases in the switch say what they cover. The values are the application tags 0x41, 0x42, 0x43 and 0x46. I know that the device stub builds its report with a bare 0x41 and a single byte 1; that keeps working, and such a value still reads as 1. I leave every other application tag where it is, since I only want to move the types that the old comment names.

What a caller can notice is limited to the text of those four types, and only where it was wrong. The SNMP wrapper hands the text from ValueText straight back to whoever asked, so a counter that used to appear as a negative number now appears as a positive one. A consumer that parses the text into a long will fail on counters above 9223372036854775807, where it used to accept a false negative. Whether anyone does that still has to be checked, but an honest number is the better result either way.

Some comments become false and have to follow. The remark in the default branch must speak only of INTEGER and the remaining tags. The description of IntValue should say which values it is meant for, so that nobody reaches for it with a counter again, and the summary of ValueText should state that these types never come out negative. The overview at the top of the file gains a sentence that tells the two number readers apart.

A test should pin down the nine-byte Counter64 at its maximum, the same type at 00 80 and seven zero bytes, and a Gauge32 both with and without the leading zero. It should check a small value such as a Counter32 of 01, which must stay 1, and empty content, which must stay 0. On the signed side, an INTEGER of FF must still give -1 and FF 7F must still give -129, because that is the behaviour most easily broken by a careless fix.

@@ -4,6 +4,8 @@
  * whole v1 GetRequest or v3 message with one variable. On the reading side, Children splits one
  * level of TLVs. PduOf, ResponseValue and EngineIdV3 walk fixed child positions down to the PDU,
  * the answered value or the agent's engine ID. ValueText and OidText turn a value back into text.
+ * IntValue reads the contents of a number that has a sign, and UIntValue those of the SNMP types
+ * that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Report answer gives null there.
         /// </summary>
         public const byte GetRequest = 0xA0, GetResponse = 0xA2, Report = 0xA8;
+        /// <summary>
+        /// Application tags of the SNMP types that hold a number without a sign. The first three
+        /// are 32 bits wide and Counter64 is 64 bits wide. Their contents are read by UIntValue.
+        /// </summary>
+        public const byte Counter32 = 0x41, Gauge32 = 0x42, TimeTicks = 0x43, Counter64 = 0x46;
 
         /// <summary>
         /// Concatenates the contents into one body and puts the tag and a definite length in front
@@ -206,11 +213,29 @@
 
         /// <summary>
         /// Sign-extends from the first byte's top bit, then shifts in each byte. Example: FF 7F
-        /// gives -129, and empty content gives 0.
+        /// gives -129, and empty content gives 0. This is the reading for INTEGER. Counters, gauges
+        /// and time ticks have no sign, and a Counter64 can be larger than a long holds, so those
+        /// go through UIntValue.
         /// </summary>
         public static long IntValue(byte[] content)
         {
             long v = (content.Length > 0 && (content[0] & 0x80) != 0) ? -1 : 0;
+            foreach (byte b in content)
+            {
+                v = (v << 8) | b;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Reads the content as a number without a sign, so the first byte's top bit is part of the
+        /// value. The 00 that BER puts in front of such a number adds nothing, and in a nine-byte
+        /// Counter64 it is shifted out again. Examples: 00 FF FF FF FF and FF FF FF FF both give
+        /// 4294967295, 00 and eight times FF give 18446744073709551615, and empty content gives 0.
+        /// </summary>
+        public static ulong UIntValue(byte[] content)
+        {
+            ulong v = 0;
             foreach (byte b in content)
             {
                 v = (v << 8) | b;
@@ -267,7 +292,11 @@
             return Children(Children(parts[2].Content)[0].Content)[0].Content;
         }
 
-        /// <summary>A value as text: numbers in decimal, printable strings as they are, other octets in hex.</summary>
+        /// <summary>
+        /// A value as text: numbers in decimal, printable strings as they are, other octets in hex.
+        /// Counters, gauges and time ticks never come out negative, and a Counter64 can give a
+        /// number above long.MaxValue.
+        /// </summary>
         public static string ValueText(Element? value)
         {
             if (value == null)
@@ -296,9 +325,15 @@
                     return new IPAddress(v.Content).ToString();
                 case Null:
                     return "";
+                // These types have no sign: the top bit belongs to the number, and a Counter64 can
+                // need all 64 bits.
+                case Counter32:
+                case Gauge32:
+                case TimeTicks:
+                case Counter64:
+                    return UIntValue(v.Content).ToString();
                 default:
-                    // Counters, gauges, time ticks, INTEGER and any other tag are all read as
-                    // signed numbers by IntValue.
+                    // INTEGER and any other tag are read as signed numbers by IntValue.
                     return IntValue(v.Content).ToString();
             }
         }
